The start-menu tests check several state changes in one direction only, and most relaunches check just one value. Sound is the only setting shown to survive a restart. Music persistence, switching a setting back on, the coin count, the claimed gem count and a cloud-restored save are never read back after a relaunch. Cancelling the quit modal is never shown to leave the game running. Plain relaunches are not checked to keep progress or to avoid a duplicate manager. The wanted outcome is tests that close these round trips, so that a regression in saving or restoring menu state fails a test.

The file drives the start menu through TestGame and proves persistence by calling Quit and then Start on the same save folder. Today only one relaunch checks a setting, and it checks just sound: SoundButton is clicked, the game restarts, and the test asserts that Data.sound is false and that the effects source is muted. The music flag goes through the same settings path, but nothing shows that Data.bgm is written or read back, or that the music source stays silent after a restart.

The settings test toggles music off and back on. Sound, however, is only ever toggled off. A bug where the second click on SoundButton leaves the source muted, or leaves the OffMark showing, would pass every current test. After the second music click, the test also checks playback and the mark but not the saved flag, so the value that reaches gamedata.dat on the way back on is never pinned. I want the same three checks for both buttons in both directions: the flag, the audio source and the mark.

There is a second gap in the off-then-on path. Toggling back on in memory proves nothing about what gets saved. I plan a separate test that turns both settings off and back on, then relaunches, and expects bgm and sound both true, music playing and effects unmuted. This catches a save that records only the first change, or that stores a stale value.

For music alone I add a test that turns only music off, relaunches, and expects Data.bgm false, Data.sound still true, the bgm source not playing and the effects source not muted. It then reopens settings and expects MusicButton/OffMark active and SoundButton/OffMark inactive. This checks that the marks reflect loaded data, not just clicks made in the current session. The one risk is whether the panel refreshes its marks when it opens. The reverse sound case already relies on loaded state muting the source, so this is probably how the settings screen is built. If not, the test is meant to expose exactly that gap.

The existing sound relaunch test is the natural place to check coins and the untouched music flag as well. I call game.Manager.UpdateItemCoins(250) before quitting and then read the resulting count from game.Data.coins instead of assuming a starting balance. That way the test does not depend on what a fresh save holds, and the expectation after Start is simply that the same number comes back. I also assert that bgm is still true, because only sound was switched off there.

The cloud test adds 500 coins, uploads, removes 400 and downloads, then expects 500. Its comment says only a restore can bring the count back to 500. That implies the count right after the upload is exactly 500, so a fresh save probably starts at zero coins, and after the removal the count must be 100. Today nothing checks that intermediate value. If UpdateItemCoins(-400) silently did nothing, the download would still leave 500 and the test would pass without exercising the restore at all. Asserting 100 before the download makes the restore the only possible explanation for the final 500. With the current lines the sequence is 0, then 500, then an unchecked 100, then 500. With the new lines the 100 is pinned.

The same test ends on the stage panel showing "500". A cloud download that updated the in-memory data without writing it locally would pass. So I quit from there and start again, then expect Data.coins to still be 500. Quitting from the stage panel goes through the same game.Quit path the other tests use, so no new command is needed.

In the quit-modal test, Yes is shown to set Host.QuitRequested, but Cancel is only shown to close the modal. A cancel button wired to the same handler as Yes would close the modal and request a quit, and no current assertion would fail. I add Assert.False(Host.QuitRequested) right after the cancel, before the back key reopens the modal. At that point in the fresh game nothing else should have requested a quit, so false is the correct expectation.

That test currently stops at the save file existing after the confirmed quit. A file that exists but cannot be read would still pass. Starting again after the quit and expecting the main scene, with the start button active and the quit modal closed, shows that the save written on that path loads cleanly and that the modal does not come back open.

The free gems test relaunches and checks only that the button stays hidden. That proves the claimed-today flag was saved, but the jewel count is the actual reward. A save that stored the flag and dropped the gems would pass. After Start I also expect Data.jewel to be 2 and the FreeGemsModal to be closed, and I update the comment to say that both the claim and the gems were saved.

No test relaunches a game that did nothing but start. The first test proves the singleton survives a scene round trip, but not that a Quit and Start on the same folder reads back the fresh unlocks and leaves exactly one GameManager root object. I add a short test that quits straight from the start panel and starts again. It expects the main scene, the start button, level 0 unlocked, level 1 locked, item 0 at level 1, and a single GameManager root. Since each start builds a manager, a duplicate root after a relaunch is the kind of leak this test guards against.

I considered writing a generic helper that relaunches and compares every field of Data. It would hide which value matters in each case and would not say why. The file's style is explicit assertions with a comment explaining each step, so I keep each check local to the scenario that changes the value. I also leave the sharing, leaderboard and credits tests alone, since they do not involve saved state.

The header comment says relaunching is how save persistence is checked. That stays true, but I extend it to name what is now checked across a relaunch, so a reader knows which values are covered.

No existing assertion is removed or loosened. Every new check uses calls the file already makes the same way: game.Data fields, SoundManager.Instance sources, game.Active, Host.SceneName, Host.Roots(), Host.QuitRequested, game.Manager.UpdateItemCoins, game.Quit and game.Start. No new imports or helpers are needed.

@@ -4,7 +4,9 @@
  * console output captured. It feeds script commands such as "click path", "wait seconds", "back"
  * and "pause", then checks the scene tree, the GameManager singleton's data, SoundManager state
  * and the printed text. Calling Quit and then Start relaunches on the same folder, which is how
- * save persistence is checked. Disposing the game fails the test if Host recorded any errors.
+ * save persistence is checked: the fresh save, both sound settings in each direction, coins,
+ * claimed free gems, a cloud restore and a confirmed quit are all read back after a relaunch.
+ * Disposing the game fails the test if Host recorded any errors.
  */
 using System.IO;
 using System.Linq;
@@ -44,6 +46,24 @@
     }
 
     [Fact]
+    public void ARelaunchReadsTheFreshSaveBackWithOneManager()
+    {
+        using (var game = new TestGame())
+        {
+            // Quitting straight from the start panel writes the fresh save; the next start must
+            // read the same unlocks back and still leave a single GameManager root object.
+            game.Quit();
+            game.Start();
+            Assert.Equal(Constants.MAIN_SCENE, Host.SceneName);
+            Assert.True(game.Active("Canvas/StartPanel/StartButton"));
+            Assert.True(game.Data.levelList[0].active);
+            Assert.False(game.Data.levelList[1].active);
+            Assert.Equal(1, (int)game.Data.itemInfo[0].level);
+            Assert.Single(Host.Roots(), go => go.name == "GameManager");
+        }
+    }
+
+    [Fact]
     public void SaveIsWrittenOnQuitAndPauseAndReadAtTheNextStart()
     {
         using (var game = new TestGame())
@@ -52,13 +72,41 @@
             game.Run("pause");
             Assert.True(File.Exists(game.SavePath + "/gamedata.dat"));
 
-            // Sound is turned off and the game is relaunched, so the new run must read sound=false
-            // from disk and mute the effects source.
+            // Sound is turned off, coins are added and the game is relaunched, so the new run must
+            // read sound=false and the coin count from disk and mute the effects source.
+            game.Manager.UpdateItemCoins(250);
+            int coins = (int)game.Data.coins;
             game.Run("click Canvas/StartPanel/SettingsButton", "click Canvas/StartPanel/SettingsModal/SettingsPanel/SoundButton");
             game.Quit();
             game.Start();
             Assert.False(game.Data.sound);
             Assert.True(SoundManager.Instance.effectSource.mute);
+            // Only sound was turned off, so music must still be on after the relaunch.
+            Assert.True(game.Data.bgm);
+            Assert.Equal(coins, (int)game.Data.coins);
+        }
+    }
+
+    [Fact]
+    public void MusicOffIsReadAtTheNextStartAndShownInSettings()
+    {
+        using (var game = new TestGame())
+        {
+            const string panel = "Canvas/StartPanel/SettingsModal/SettingsPanel/";
+            // Only music is turned off, so after the relaunch sound must still be on while music
+            // stays silent.
+            game.Run("click Canvas/StartPanel/SettingsButton", "click " + panel + "MusicButton");
+            game.Quit();
+            game.Start();
+            Assert.False(game.Data.bgm);
+            Assert.True(game.Data.sound);
+            Assert.False(SoundManager.Instance.bgmSource.isPlaying);
+            Assert.False(SoundManager.Instance.effectSource.mute);
+
+            // The reopened settings must show the loaded state through the marks.
+            game.Run("click Canvas/StartPanel/SettingsButton");
+            Assert.True(game.Active(panel + "MusicButton/OffMark"));
+            Assert.False(game.Active(panel + "SoundButton/OffMark"));
         }
     }
 
@@ -83,12 +131,38 @@
 
             // A second click on music restarts playback and hides the mark again.
             game.Run("click " + panel + "MusicButton");
+            Assert.True(game.Data.bgm);
             Assert.True(SoundManager.Instance.bgmSource.isPlaying);
             Assert.False(game.Active(panel + "MusicButton/OffMark"));
+
+            // A second click on sound unmutes the effects and hides its mark again.
+            game.Run("click " + panel + "SoundButton");
+            Assert.True(game.Data.sound);
+            Assert.False(SoundManager.Instance.effectSource.mute);
+            Assert.False(game.Active(panel + "SoundButton/OffMark"));
 
             // The 0.4-second wait gives the modal time to close before its state is checked.
             game.Run("click " + panel + "ExitButton", "wait 0.4");
             Assert.False(game.Active("Canvas/StartPanel/SettingsModal"));
+        }
+    }
+
+    [Fact]
+    public void SettingsTurnedOffAndBackOnAreSavedAsOn()
+    {
+        using (var game = new TestGame())
+        {
+            const string panel = "Canvas/StartPanel/SettingsModal/SettingsPanel/";
+            // Both settings go off and back on before the relaunch, so the save must hold the last
+            // state and not the first change.
+            game.Run("click Canvas/StartPanel/SettingsButton", "click " + panel + "MusicButton", "click " + panel + "SoundButton",
+                "click " + panel + "MusicButton", "click " + panel + "SoundButton");
+            game.Quit();
+            game.Start();
+            Assert.True(game.Data.bgm);
+            Assert.True(game.Data.sound);
+            Assert.True(SoundManager.Instance.bgmSource.isPlaying);
+            Assert.False(SoundManager.Instance.effectSource.mute);
         }
     }
 
@@ -105,6 +179,8 @@
             Assert.Contains("uploaded", game.Output);
 
             game.Manager.UpdateItemCoins(-400);
+            // The removal must really take effect, so the 500 below can only come from the restore.
+            Assert.Equal(100, (int)game.Data.coins);
             game.Run("click " + panel + "CloudDownloadButton");
             Assert.Equal(500, (int)game.Data.coins);
             // Split returns one more piece than there are matches, so 2 means the main scene was
@@ -113,6 +189,11 @@
             game.Run("click Canvas/StartPanel/StartButton");
             // The stage panel's wallet must show the restored coin count.
             Assert.Equal("500", game.Text("Canvas/StagePanel/Wallet/Coins"));
+
+            // The restored count must also be written locally and read back at the next start.
+            game.Quit();
+            game.Start();
+            Assert.Equal(500, (int)game.Data.coins);
         }
     }
 
@@ -125,6 +206,8 @@
             Assert.True(game.Active("Canvas/StartPanel/QuitModal"));
             game.Run("click Canvas/StartPanel/QuitModal/QuitPanel/CancelButton", "wait 0.4");
             Assert.False(game.Active("Canvas/StartPanel/QuitModal"));
+            // Cancel must only close the modal and never request a quit.
+            Assert.False(Host.QuitRequested);
 
             // Yes only sets Host.QuitRequested; game.Quit() then completes the quit, and that must
             // write the save.
@@ -132,6 +215,12 @@
             Assert.True(Host.QuitRequested);
             game.Quit();
             Assert.True(File.Exists(game.SavePath + "/gamedata.dat"));
+
+            // The save written on this path must load cleanly, with the quit modal closed again.
+            game.Start();
+            Assert.Equal(Constants.MAIN_SCENE, Host.SceneName);
+            Assert.True(game.Active("Canvas/StartPanel/StartButton"));
+            Assert.False(game.Active("Canvas/StartPanel/QuitModal"));
         }
     }
 
@@ -172,9 +261,12 @@
             Assert.False(game.Active("Canvas/StartPanel/FreeGemsModal"));
 
             game.Quit();
-            // After a relaunch the button stays hidden, so the claim was saved.
+            // After a relaunch the button stays hidden and the gems are still there, so both the
+            // claim and the reward were saved.
             game.Start();
             Assert.False(game.Active("Canvas/StartPanel/FreeGemsButton"));
+            Assert.Equal(2, (int)game.Data.jewel);
+            Assert.False(game.Active("Canvas/StartPanel/FreeGemsModal"));
         }
     }
 
